A report definition lets us register the .NET type of a result column by name, but a name that matches no column in the result is accepted without a word. A typo, a changed alias or a difference in case means the column quietly falls back to text, and dates and numbers are then treated as strings. Given the column names of an actual result, a definition should be able to tell us which of its registered names match nothing, in a stable order, and point out a column that differs only in case. Type lookup must keep behaving as it does.

The definition keeps its column types in _ColumnsType, a dictionary with the default string comparer. SetColumnType writes whatever name it is handed, and its own comment admits that nothing checks whether the name belongs to an actual result column. GetColumnType returns the registered type when the key is there, and otherwise DEFAULT_COLUMN_TYPE, which is typeof(String). Each half is reasonable alone; together they make a wrong registration invisible.

The cause is that the match is only ever tried from one side. A lookup starts from a result column and asks whether a type is known for it. An unregistered column is perfectly normal, since text columns need no registration, so the lookup has no grounds to complain. The suspicious case is the reverse one, a registered name that no result column carries, and no code here ever asks that question.

Take a definition with SetColumnType("Copy Date", typeof(DateTime)) whose SQL returns an alias spelled "Copy date". Today GetColumnType("Copy date") finds no such key and gives String. The DateTime registration sits unused and nobody learns of it. The Excel report takes the type from this lookup by column name and puts it in a header's tag, so the damage probably surfaces as a badly formatted column, far from the definition that caused it.

The most tempting remedy is to make the dictionary case-insensitive. I don't want that. It would repair this one example but leave a real typo or a renamed alias just as silent, and it would change what existing definitions get back: two names that differ only in case are separate entries today and would collapse into one. Lookups that succeed or fall back now should go on doing exactly that.

Checking inside SetColumnType is not possible either, because at that moment the definition knows no result columns. The aliases exist only within the Sql text, and parsing SQL to recover them would be fragile. Making GetColumnType throw for an unknown column would be plainly wrong, as it would break every ordinary text column. So the check has to be a separate question, put once a result exists, with its column names passed in.

I therefore add FindColumnMismatches, which takes the result's column names and returns one ReportColumnMismatch for each registered name that is absent. It takes a plain sequence of strings rather than a data table, so this entity gains no dependency on how the data is fetched. It returns findings instead of throwing, because whether a stale registration should stop a report, go to a log or only fail a test is the caller's decision.

Each finding carries RegisteredName and SimilarName. The second is the result column that equals the registered name when case is ignored, or null when there is none. For the example above, the result names "Id" and "Copy date" give one entry, with RegisteredName "Copy Date" and SimilarName "Copy date", and the fix is obvious at once. I leave the type out of the finding, since GetColumnType called with the registered name already returns it. The comparison uses StringComparison.OrdinalIgnoreCase, so the hint does not vary with the machine's culture.

The hint needs one restriction. Suppose a definition registers both "Id" and "ID", and the result has only "Id". The "ID" entry is a mismatch, but proposing "Id" would be misleading: that column already has its own registration, and following the advice would make one type overwrite the other. So a candidate counts as similar only if it is not itself a key in _ColumnsType. In this case the finding for "ID" has a null SimilarName, which correctly reads as a leftover to be removed.

Order matters for something people will read or compare in a test. Dictionary enumeration order is not guaranteed, so I keep the names in a second list, _columnNames, filled when a name is first registered. SetColumnType adds to it only if the dictionary does not yet hold the key. Registering a name twice still keeps the last type, and the name holds its first position and is reported at most once.

The new ContainsKey call in SetColumnType comes before the write, so I checked what a null name does. The dictionary rejects a null key there with the same ArgumentNullException that the indexer raises now, and it happens before the list is touched, so the two collections cannot drift apart. A null type is accepted by the dictionary as before, and the mismatch search never looks at the type.

Some inputs deserve a thought. A definition with no registrations always yields an empty list. An empty set of result names makes every registration a mismatch, which is right, because a query that returns no rows still has columns and an empty set means the caller passed no real result. The incoming sequence is copied into a list first, so it is enumerated once even though it may be searched several times. With a handful of columns per report, linear searches are fine.

Several comments have to follow. The statement in SetColumnType that nothing checks the name becomes half true, so it now says that nothing is checked at that point and where the check lives. The notes on DEFAULT_COLUMN_TYPE and GetColumnType should say that a name wrong only in case also lands on the default, and that the lookup alone will not reveal it. Sql gets a short remark that its aliases are the names to register, and the header mentions the new ability. No existing member changes its signature, so the code that builds definitions and the code that reads types go on compiling and get the same answers.

Tests should pin down an exact match producing nothing, a case difference producing the hint, a name with no relative producing a null hint, and the "Id" and "ID" pair just described. They should also fix the order for several mismatches, including a name registered twice, and assert that GetColumnType still returns String for "Copy date" when only "Copy Date" is registered. Nothing calls the new check yet; the natural place is probably wherever the query result is first available, and that step has to be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Describes one report: its id and display text, the SQL to run, which parameters that SQL needs,
  * DefaultPeriodDays, which database connection to use, and the .NET type expected for named result
- * columns. ReportDataDao reads Sql, UseSR2Database and the Need* flags to build and run the
+ * columns. It can also list the registered column names that a given result does not contain.
+ * ReportDataDao reads Sql, UseSR2Database and the Need* flags to build and run the
  * command.
  */
 using System;
@@ -9,10 +10,41 @@
 
 namespace DalsaVio.VelraBex.Excel.Entities
 {
+    /// <summary>
+    /// A column name registered on a ReportDefinition that a result does not contain, so that the
+    /// type registered for it is never applied.
+    /// </summary>
+    public sealed class ReportColumnMismatch
+    {
+        private readonly string _registeredName;
+        private readonly string _similarName;
+
+        internal ReportColumnMismatch(String registeredName, String similarName)
+        {
+            _registeredName = registeredName;
+            _similarName = similarName;
+        }
+
+        public String RegisteredName
+        {
+            get { return _registeredName; }
+        }
+
+        /// <summary>
+        /// The unregistered result column that differs from RegisteredName only in case, or null
+        /// when there is none.
+        /// </summary>
+        public String SimilarName
+        {
+            get { return _similarName; }
+        }
+    }
+
     public sealed class ReportDefinition
     {
         /// <summary>
-        /// Returned by GetColumnType for any column not registered through SetColumnType.
+        /// Returned by GetColumnType for any column not registered through SetColumnType, which
+        /// includes a column registered under a name that differs in case.
         /// </summary>
         private readonly Type DEFAULT_COLUMN_TYPE = typeof(String);
 
@@ -35,6 +67,12 @@
         /// </summary>
         private IDictionary<string, Type> _ColumnsType = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// The keys of _ColumnsType in the order of their first registration, which the dictionary
+        /// itself does not guarantee.
+        /// </summary>
+        private List<string> _columnNames = new List<string>();
+
         public String Id
         {
             get { return _id; }
@@ -59,6 +97,9 @@
             set { _info = value; }
         }
 
+        /// <summary>
+        /// The column aliases in this text are the names that SetColumnType has to be given.
+        /// </summary>
         public String Sql
         {
             get { return _sql; }
@@ -110,6 +151,10 @@
             set { _useSR2Database = value; }
         }
 
+        /// <summary>
+        /// An unregistered column is not an error here, so a misspelled registration shows up only
+        /// through FindColumnMismatches.
+        /// </summary>
         public Type GetColumnType(String columnName)
         {
             if (_ColumnsType.ContainsKey(columnName))
@@ -119,12 +164,49 @@
         }
 
         /// <summary>
-        /// Setting the same name twice keeps the last type, and nothing checks that the name
-        /// belongs to an actual result column.
+        /// Setting the same name twice keeps the last type. The name is not checked here, because
+        /// the result columns are not known yet; FindColumnMismatches does that afterwards.
         /// </summary>
         public void SetColumnType(String columnName, Type type)
         {
+            if (!_ColumnsType.ContainsKey(columnName))
+                _columnNames.Add(columnName);
+
             _ColumnsType[columnName] = type;
+        }
+
+        /// <summary>
+        /// Returns one entry, in order of registration, for each name given to SetColumnType that
+        /// is not among the column names of an actual result. Names are compared as in
+        /// GetColumnType, so a difference in case is a mismatch.
+        /// </summary>
+        public IList<ReportColumnMismatch> FindColumnMismatches(IEnumerable<String> resultColumnNames)
+        {
+            List<String> resultNames = new List<String>(resultColumnNames);
+            List<ReportColumnMismatch> mismatches = new List<ReportColumnMismatch>();
+
+            foreach (String name in _columnNames)
+            {
+                if (!resultNames.Contains(name))
+                    mismatches.Add(new ReportColumnMismatch(name, FindSimilarName(name, resultNames)));
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Skips result columns that have a registration of their own.
+        /// </summary>
+        private String FindSimilarName(String name, List<String> resultNames)
+        {
+            foreach (String candidate in resultNames)
+            {
+                if (String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)
+                    && !_ColumnsType.ContainsKey(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
     }
